The wrap-around hint can suggest wrong arithmetic. For (hour - 3 + 12) % 12 it offers hour - 3 %% 12, which wraps only the 3. When the wrapped number is itself a calculation, the message and quick fix should keep it whole, in brackets, so accepting the hint never changes the result.

CheckWrapAround recognises a sum whose right side repeats the modulus, picks out the number being wrapped, and builds the suggestion by gluing that number's source text to " %% " and the modulus. Nothing accounts for the number being a calculation. In (hour - 3 + 12) % 12 the sum's left side is hour - 3, so both the message and the fix say hour - 3 %% 12. Since %% presumably binds like %, that reads as hour - (3 %% 12). With hour at 1 the written code gives 10, while the suggested code gives -2. A hint that promises an equivalent form has to produce one.

Putting brackets round the number whenever it is a BinaryNode settles this, giving (hour - 3) %% 12, which is 10 again. I considered bracketing only + and -, but that ties this check to the operator precedence table. Bracketing every calculation costs only a redundant pair in cases such as a * b, which becomes (a * b) %% 12. A plain number such as n still yields n %% 12.

The start of the replaced text needs care too. The present code steps back over one bracket, the sum's own, which implies that spans leave out surrounding brackets. For ((hour - 3) + 12) % 12 the replacement therefore probably starts at the second bracket and leaves the first behind, giving (hour - 3 %% 12 with nothing closing it. Walking down the leading operands and stepping back once for each bracketed calculation covers that, and also ((n % m) + m) % m. The same walk has to apply to the number's text, so that (a + b) * c keeps its opening bracket inside the new pair.

The modulus text and the end of the span are handled as today, so a bracketed modulus is a separate question that still has to be checked against how the parser sets spans. Tests should apply the fix and compare the whole resulting text for the plain n form, the unbracketed difference, the bracketed difference and the bracketed inner remainder. They should also pin the message, because it carries the same suggestion.

@@ -415,7 +415,8 @@
 
     /// <summary>
     /// Matches (n + m) % m, and also (n % m + m) % m, comparing operands by their text with all
-    /// whitespace removed. Both become n %% m.
+    /// whitespace removed. Both become n %% m, with brackets round n when it is a calculation, so
+    /// (a - b + m) % m becomes (a - b) %% m.
     /// </summary>
     private void CheckWrapAround(BinaryNode binary, ExpressionRegion region)
     {
@@ -427,14 +428,25 @@
         if (Squeezed(Written(sum.Right)) != Squeezed(modulus)) return;
         var number = sum.Left is BinaryNode { Operator: "%" } inner && Squeezed(Written(inner.Right)) == Squeezed(modulus) ? inner.Left : sum.Left;
 
-        var start = binary.Span.Start;
-        var noted = start - 1;
-        while (noted >= 0 && char.IsWhiteSpace(text[noted])) noted--;
-        // When the sum's opening bracket sits just before the % expression and InBrackets accepts
-        // the sum, the span is widened back to that bracket so the fix replaces it too.
-        if (noted >= 0 && text[noted] == '(' && InBrackets(sum, region)) start = noted;
-        var span = region.Source.ToSource(TextSpan.FromBounds(start, binary.Span.End));
-        var written = Written(number) + " %% " + modulus;
+        // A span starts after the brackets round its leading operand, so this steps back over one
+        // opening bracket for each leading calculation that InBrackets accepts.
+        int Opening(ExprNode node)
+        {
+            var start = node.Span.Start;
+            for (; node is BinaryNode { Left: BinaryNode left }; node = left)
+            {
+                if (!InBrackets(left, region)) continue;
+                var before = start - 1;
+                while (before >= 0 && char.IsWhiteSpace(text[before])) before--;
+                if (before >= 0 && text[before] == '(') start = before;
+            }
+            return start;
+        }
+
+        var span = region.Source.ToSource(TextSpan.FromBounds(Opening(binary), binary.Span.End));
+        var value = text[Opening(number)..number.Span.End];
+        // Without brackets %% would take only the last operand of a calculation such as a - b.
+        var written = (number is BinaryNode ? $"({value})" : value) + " %% " + modulus;
         Report(span, DiagnosticSeverity.Information, "KS6021", $"Write {written}: %% wraps round like a clock, so adding {modulus} first isn't needed.",
             new QuickFix("Use %%", new TextChange(span, written)));
     }
